The curve length we get for a band joint is only measured along the middle of the band: both bend radii and both angles are averaged first. On a wide band the conductors on the two sides have clearly different lengths, and a caller cannot find out either one. Please make it possible to ask for the length along one chosen side, and also for that side's bend start point, its bend length alone, and whether its bend is valid. A side without a valid bend should count as straight from the intersection. The existing middle length must stay as it is.

The struct keeps two bend end points, _linePt1 and _linePt2, next to the intersection _limitPt, and the length calculation also uses a radius and an angle for each of the two. So the data for both sides of the band is already there. What is missing is a way to get at it: GetCurveLength takes the centre point between the two line points, averages the radii, averages the angles, and returns one number for an imaginary conductor running down the middle.

That number is fine for the band as a whole, but it says nothing about its edges. Take radii 10 and 30 with both angles 1.5. The average radius is 20, so the bend contributes 30. The side with radius 10 really bends over a length of 15 and the side with radius 30 over 45. If the straight part is 100 on each, the middle gives 130 while the sides are 115 and 145. A caller who has only the 130 cannot work back to either of the others.

It gets worse when the angles differ too. With radii 10 and 30 and angles 1 and 2, the present formula multiplies 20 by 1.5 and gives 30. The sides are 10 and 60, whose mean is 35. The product of averages is therefore not even the average of the two side lengths, so no rule of thumb applied outside the struct recovers them. The calculation has to happen here, where the separate values live.

I want the caller to name the side explicitly, so I add a small enum with First and Second, tied to the first and second line point. A bool would compile just as well, but a call with a bare true in it would tell the reader nothing. I nest the enum in the struct because it only has meaning together with these points, and nesting also keeps it clear of any similar name in the namespace. I leave out a third value for the middle: that is what the one-argument GetCurveLength already means, and two ways to ask for the same thing would only invite doubt.

The new length splits naturally into two pieces. GetBendLength gives the arc for a side, radius times angle, and GetLinePoint gives the point where the straight part begins. The GetCurveLength overload adds the arc to the distance from stopPt to that point. I make the pieces public because each is useful alone: the point for placing something at the edge, the arc for a bend allowance. Neither needs a second copy of the formula elsewhere.

Validity deserves care. IsValidLinePts requires both points, which is right for the middle, since a centre between one good and one bad point is meaningless. For a single side that is too strict: the first side can be measured even if the second point is invalid. So IsValidLinePt looks at one point only. The consequence is that with just one valid point the side length can include a bend while IsValidLinePts is false. I think that is the honest answer, and the caller can still ask for both if it cares.

When the chosen side has no valid bend, I follow what the comment on GetCurveLength already promises for the middle: the length runs straight from stopPt to _limitPt. GetLinePoint falls back to the intersection and GetBendLength returns 0, so the sum comes out right without a special branch in the overload. With the intersection at (0, 0, 0), the second line point invalid and stopPt at (3, 4, 0), the second side gives 0 plus 5. If the intersection is invalid as well, there is nothing sensible to measure, and the result is probably not a number; I do not mask that with a made-up value.

I do not rewrite the one-argument GetCurveLength in terms of the new pieces. Its arithmetic differs from a mean of the sides, as the example with angles 1 and 2 shows, and its callers should keep getting the same figure. Its comment, however, never says that the length is taken along the middle, which becomes confusing once side lengths exist next to it, so I state that there. The constructor calls in R2DHSegment and the use of Recompute in R2DCableFork also need no change.

One thing the caller has to know is that stopPt should lie on the same side as the one asked for. Passing a point from the middle of the band would add a slanted distance instead of the straight run along the edge. The struct cannot check this, because it knows nothing about the far end, so the parameter comment says it.

A test should pin down unequal radii and angles, for instance 10 and 30 with 1 and 2, and expect bend lengths of 10 and 60 while the middle bend still counts as 30. A second one should make only one line point invalid and check that the good side keeps its bend while the other falls back to the direct distance from the intersection. Swapped indices are the likeliest mistake here, and unequal values on the two sides catch them at once.

@@ -9,6 +9,18 @@
     /// </summary>
     public struct CurvePts
     {
+        // TYPES -------------------------
+        /// <summary>
+        /// Strana pasma, podel ktere se zakrivovani meri.
+        /// </summary>
+        public enum BendSide
+        {
+            /// <summary>Strana s 1. koncovym bodem linky.</summary>
+            First,
+            /// <summary>Strana s 2. koncovym bodem linky.</summary>
+            Second
+        }
+
         // PRIVATE -----------------------
         Point3 _limitPt;        // Prusecik s kruhem.
         Point3 _linePt1;        // 1. koncovy bod linky propojovaci zacatek a konec pasma.
@@ -60,6 +72,15 @@
         }
 
         /// <summary>
+        /// Zda je platny bod pro zakrivovani na zadane strane pasma.
+        /// </summary>
+        /// <param name="side">Strana pasma.</param>
+        public bool IsValidLinePt(BendSide side)
+        {
+            return side == BendSide.First ? _linePt1.IsValid() : _linePt2.IsValid();
+        }
+
+        /// <summary>
         /// Provede transformaci souradnic.
         /// </summary>
         /// <param name="mtx">Transformacni matice.</param>
@@ -90,9 +111,24 @@
         }
 
         /// <summary>
+        /// Vrati bod zakrivovani na zadane strane pasma.
+        /// Pokud zakrivovani na teto strane neni platne, vrati prusecik.
+        /// </summary>
+        /// <param name="side">Strana pasma.</param>
+        public Point3 GetLinePoint(BendSide side)
+        {
+            if(!IsValidLinePt(side))
+            {
+                return _limitPt;
+            }
+            return side == BendSide.First ? _linePt1 : _linePt2;
+        }
+
+        /// <summary>
         /// Vrati delku uzavritostli z prusecikem, pokud neni platne zakrivovani
         /// pak pouze vrati vzdalenost mezi zacatkem zakrivovani a prusecikem.
         /// Pokud zakrivovani neni, pak vrati delku jako od stopPt k _limitPt.
+        /// Delka se meri stredem pasma, polomery i uhly obou stran se prumeruji.
         /// </summary>
         /// <param name="stopPt">Bod 2 od ktereho se pocita delka.</param>
         public float GetCurveLength(Point3 stopPt)
@@ -107,6 +143,31 @@
             return r*angle + (stopPt - centerPt).ToVector3().Length;
         }
 
+        /// <summary>
+        /// Vrati delku podel zadane strany pasma vcetne zakrivovani.
+        /// Pokud zakrivovani na teto strane neni, pak vrati delku od stopPt k _limitPt.
+        /// </summary>
+        /// <param name="stopPt">Bod na stejne strane pasma, od ktereho se pocita delka.</param>
+        /// <param name="side">Strana pasma.</param>
+        public float GetCurveLength(Point3 stopPt, BendSide side)
+        {
+            return GetBendLength(side) + (stopPt - GetLinePoint(side)).ToVector3().Length;
+        }
+
+        /// <summary>
+        /// Vrati delku samotneho zakrivovani na zadane strane pasma.
+        /// Pokud zakrivovani na teto strane neni platne, vrati 0.
+        /// </summary>
+        /// <param name="side">Strana pasma.</param>
+        public float GetBendLength(BendSide side)
+        {
+            if(!IsValidLinePt(side))
+            {
+                return 0f;
+            }
+            return side == BendSide.First ? _bendR1*_angle1 : _bendR2*_angle2;
+        }
+
         // STATIC -------------
         /// <summary>
         /// Konstanta reprezentujici nevalidni prusecik.
